When several outer inbound orders are picked at once, the dialog returns every checked row without asking whether the orders belong together, and it cannot know which orders the caller's document already holds. A caller that needs one warehouse or one logistics id per document, or no order twice, can only find out after the dialog has closed and the user's choice is gone.

Let a caller optionally state these limits when opening the dialog. A choice that breaks them should be refused on confirm, naming the orders at fault, with the dialog left open. Callers that state no limits must see no difference.

On confirm, the only question asked today is whether anything is checked. In single mode the checked row goes through rowOrderInfo and straight into args.stockOuterInInfo. In multiple mode every checked row lands in orderList, an empty list brings up 请选择单据, and anything else becomes args.stockOuterInInfoList. The dialog then closes with 1.

That is thin for a picker whose results carry warehouseId, LogisticsId and OuterRecId. Those values matter to whoever builds a document from the orders, and in multiple mode nothing stops a user from checking rows of two warehouses. The cause is simple: StockOuterInSelectParams has Status, OrderType and Multiple as inputs, so a caller has no way to say more about what it accepts.

A caller can of course inspect the list after the dialog returns. By then the window is closed, and the user has to search and check the rows again to correct one wrong tick. The picker is the right place for the test, because it can refuse while the list is still open and the user can simply uncheck the offending row.

I want three optional inputs. PickedOrders is a list of StockOuterInInfo that the caller's document already holds. SameWarehouse and SameLogistics are plain booleans. Their defaults, null and false, mean no limit, so a params object built with only the existing fields behaves as it does now.

I considered a bare int array of record ids for the orders already held, in the style of Status. It would cover repeats, but not the second half of the need: when a document already has orders from warehouse 3, new picks should match warehouse 3 and not merely each other. Passing StockOuterInInfo objects gives both, and a caller can hand back what an earlier call gave it without converting anything.

Another route is to filter the query so that unsuitable orders never appear. I don't know that the server query accepts a warehouse, a logistics id or a list of excluded ids, and inventing query keys would be a guess. It would also not help the case where the first checked row decides the warehouse, since that is only known once the user starts choosing. Checking at confirm needs nothing from the server.

The rules go in one method, checkOrders, that takes a list, alerts on the first rule broken and returns false. Both branches of OnSelectedClick call it before they assign a result. Single mode wraps its one order in a list. That keeps the existing promise that the result fields are set only just before the dialog closes, because a refusal returns before either assignment.

Repeats are tested first, by OuterRecId, since an order already held is wrong whatever its warehouse. Then the base order is chosen: the first of PickedOrders if there is one, otherwise the first order in the list being confirmed. Each enabled rule collects the orders whose id differs from the base. In single mode with no held orders the base is the order itself, so the two same-id rules can never refuse it, which is right.

Take three checked rows in multiple mode: OI-1 with record 11 in warehouse 3, OI-2 with record 12 in warehouse 3, and OI-3 with record 13 in warehouse 7. Today all three go into stockOuterInInfoList and the dialog closes with 1. With SameWarehouse set and nothing held, OI-1 is the base, the user reads 以下单据与 OI-1 的仓库不一致：OI-3, and the dialog stays open. Without SameWarehouse the same three rows are returned exactly as before.

Now let the caller pass PickedOrders containing record 12, and let the user check OI-1 and OI-2. The present code has no such input and would return both. The new check finds record 12 among the held ids and alerts 以下单据已选过：OI-2. If the user unchecks OI-2 and confirms again, OI-1 alone is returned. The held orders are never added to the result, so the caller receives only what is new.

Missing ids need a decision. rowOrderInfo falls back to 0 when a row lacks warehouse_id or logistics_id, and I compare that 0 like any other value. Two orders without logistics therefore match each other, while one without and one with do not. Refusing every 0 would block orders that may legitimately have no logistics, so plain comparison seems the safer reading, and the comment on rowOrderInfo should say so.

Messages could grow long if dozens of rows are wrong. I list at most five order numbers and add the total after them, so seven wrong orders show five numbers followed by 等7张. When the base comes from PickedOrders, its OuterOrderNo appears in the message too, so a caller that builds those objects by hand should fill it in. An empty number harms only the wording, not the decision. If the held orders are already mixed, only the first one is the measure; judging the caller's own document is not this dialog's business.

The settlement window opens this picker with Status 40 and OrderType 0 and 4, leaves Multiple alone and reads stockOuterInInfo afterwards. It sets none of the new inputs, so its picked set is empty, both booleans are false, checkOrders returns true and the same single order comes back. Whether it should later pass the orders it already holds is a separate choice for that window.

A test should pin down the unlimited case in both modes first, then each rule alone: a repeat in single and in multiple mode, a mixed warehouse, a mixed logistics id, and a lone order that differs from a held one. It should also check that a refusal leaves both result fields untouched and does not close the dialog, that two orders with id 0 are accepted together, and that five wrong orders show no total while six do.

@@ -3,7 +3,9 @@
  * the status and order type filters. Clicking an order shows its details, and confirming copies
  * the checked rows as StockOuterInInfo into the same params object before closing with 1. Multiple
  * decides whether one row goes into stockOuterInInfo or every checked row goes into
- * stockOuterInInfoList.
+ * stockOuterInInfoList. The caller can also limit what may be picked: no order it already holds,
+ * and only orders of one warehouse or one logistics id. A choice that breaks a limit is refused on
+ * confirming, and the dialog stays open.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace LorreZo.Control
 {
+    /// <summary>
+    /// One picked order. A caller can hand earlier results back through
+    /// StockOuterInSelectParams.PickedOrders.
+    /// </summary>
     class StockOuterInInfo
     {
         public int OuterRecId;
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// Filters come in through Status and OrderType. Results go out through the last two fields,
+    /// Filters come in through Status and OrderType, and optional limits on the choice through
+    /// PickedOrders, SameWarehouse and SameLogistics. Results go out through the last two fields,
     /// which are set here only just before the dialog closes with 1.
     /// </summary>
     class StockOuterInSelectParams
@@ -33,6 +40,15 @@
         public int[] Status;
         public int[] OrderType;
         public bool Multiple;
+        /// <summary>
+        /// Orders the caller already holds. They cannot be picked again, and the first of them is
+        /// what SameWarehouse and SameLogistics compare with. Null means none.
+        /// </summary>
+        public List<StockOuterInInfo> PickedOrders;
+        /// <summary>All orders must have the same warehouseId.</summary>
+        public bool SameWarehouse;
+        /// <summary>All orders must have the same LogisticsId.</summary>
+        public bool SameLogistics;
         public StockOuterInInfo stockOuterInInfo;
         public List<StockOuterInInfo> stockOuterInInfoList;
     }
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Builds the result from the row's data and visible fields. Missing data values fall back
-        /// to 0 or an empty string.
+        /// to 0 or an empty string. checkOrders compares such a 0 like any other id, so orders
+        /// without a warehouse or logistics match only each other.
         /// </summary>
         StockOuterInInfo rowOrderInfo(Element tr)
         {
@@ -102,12 +119,62 @@
             };
         }
 
+        // The most order numbers one message lists.
+        const int MaxShownOrderNo = 5;
+
+        string joinOrderNo(List<StockOuterInInfo> orderList)
+        {
+            var text = string.Join("、", orderList.Take(MaxShownOrderNo).Select(o => o.OuterOrderNo));
+            if (orderList.Count > MaxShownOrderNo)
+                text += string.Format(" 等{0}张", orderList.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks a non-empty choice against the caller's limits. Alerts for the first limit that
+        /// is broken and returns false.
+        /// </summary>
+        bool checkOrders(List<StockOuterInInfo> orderList)
+        {
+            var picked = args.PickedOrders ?? new List<StockOuterInInfo>();
+            var pickedIds = new HashSet<int>(picked.Select(o => o.OuterRecId));
+            var repeated = orderList.Where(o => pickedIds.Contains(o.OuterRecId)).ToList();
+            if (repeated.Count > 0)
+            {
+                Alert("以下单据已选过：" + joinOrderNo(repeated));
+                return false;
+            }
+
+            // The first order the caller holds is the measure, or else the first one chosen here.
+            var baseOrder = picked.Concat(orderList).First();
+            if (args.SameWarehouse)
+            {
+                var others = orderList.Where(o => o.warehouseId != baseOrder.warehouseId).ToList();
+                if (others.Count > 0)
+                {
+                    Alert("以下单据与 " + baseOrder.OuterOrderNo + " 的仓库不一致：" + joinOrderNo(others));
+                    return false;
+                }
+            }
+            if (args.SameLogistics)
+            {
+                var others = orderList.Where(o => o.LogisticsId != baseOrder.LogisticsId).ToList();
+                if (others.Count > 0)
+                {
+                    Alert("以下单据与 " + baseOrder.OuterOrderNo + " 的物流不一致：" + joinOrderNo(others));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Click("#btn_ok")]
         [DblClickTR("#order_list")]
         void OnSelectedClick()
         {
             // Single mode takes the checked row that Q returns. Multiple mode takes every checked
-            // row. Both alert and keep the dialog open when nothing is checked.
+            // row. Both alert and keep the dialog open when nothing is checked or when checkOrders
+            // refuses the choice.
             if (!args.Multiple)
             {
                 var tr = Q("#order_list >tr:checked");
@@ -116,7 +183,10 @@
                     Alert("请选择单据");
                     return;
                 }
-                args.stockOuterInInfo = rowOrderInfo(tr);
+                var orderInfo = rowOrderInfo(tr);
+                if (!checkOrders(new List<StockOuterInInfo>() { orderInfo }))
+                    return;
+                args.stockOuterInInfo = orderInfo;
             }
             else
             {
@@ -130,6 +200,8 @@
                     Alert("请选择单据");
                     return;
                 }
+                if (!checkOrders(orderList))
+                    return;
                 args.stockOuterInInfoList = orderList;
             }
             EndDialog(1);
